When a text value can't be decoded during a batch read, only fixed-width UTF-8 strings get an error that says where the bad byte is. Long strings, and any text in another encoding, report just a row number, so someone with a wide dataset must hunt for the variable. Please make every text decoding error name the row, the variable and the byte position, and suggest Binary output. For alias variables, also name the alias and the row it was read at. The temporal range error should include the variable's name. Successful reads must not change.

The stream already knows how to give a good decoding error, but it does so for one case only. AppendText takes an optional StataFixedTextLocation, and when its Name is set the UTF-8 failure reports the row, the variable number and name, and an absolute byte offset. Without it, the message falls back to the row alone. The need comes from how few paths reach the good version.

Of the three text branches in the row loop, the fixed-width String branch builds a location from the data offset, row width and column offset, and the alias branch forwards cell.TextLocation. The StrL branch passes nothing, even though it has just read the payload from strl.Offset and holds both the row and the column. So a long string with a bad byte loses information that is in hand at the call.

The second gap is in the other encodings. When the encoding is not UTF-8, the catch around GetChars throws "Invalid observation text for the selected encoding" with the row number and never looks at location. A fixed-width string therefore has its position computed, passed in and ignored. That path also omits the hint about Binary output, although the Binary check comes before any decoding and so works for every encoding.

A concrete long-string case: _row is 4, the column has SourceIndex 2 and the name notes, the payload starts at offset 90000, and the bad byte sits at index 12. Today the error reads "Invalid UTF-8 observation text at Stata row 5. Use explicit Binary character output to retain its bytes." Afterwards it reads "Invalid UTF-8 at Stata row 5, variable 3 ('notes'), absolute byte offset 90012. Use Binary character output to retain its bytes." The second tells the user which column to project as Binary and where to open the file in a hex viewer.

A fixed-width case in a legacy encoding: data offset 2000, row width 100, column offset 20 and _row 4 put the cell at 2420. With a failure at index 3, the present message ends at "Stata row 5." The new one continues with the variable number and name and absolute byte offset 2423, followed by the Binary hint. The offset relies on DecoderFallbackException.Index being the position of the bad bytes within the span. The existing UTF-8 path relies on the same thing, and it probably holds for the single-byte code pages too, but a test should confirm it for at least one of them.

The smallest fix would be to pass a location from the StrL branch and copy the UTF-8 formatting into the second catch. I don't like that, because it leaves two copies of a long format string and still has nothing to say when an alias cell arrives with a default location. AppendText only receives the Arrow type today, so it cannot name the projected variable itself. If it takes the StataProjectedColumn instead, as AppendNumeric already does, it still gets the type from column.Type and also has the source index and name for the fallback. One helper, DescribeTextCell, can then word the cell for both catches.

The fallback matters for aliases. A long string reached through an alias probably comes back without a TextLocation, since there may be no simple file position to give. In that case I name the alias variable and the current row, and give the byte offset within the value. Calling that an absolute offset would be wrong, so the wording has to differ between the two forms.

When an alias cell does carry a location, its row and variable probably refer to the linked data rather than the frame being read. Using it in the legacy-encoding error would then swap the row number reported today for a different one. So for alias columns the description keeps the source position and adds "read through alias variable", with the alias number, name and the row in this stream. That also extends the existing UTF-8 message for such cells, which is an improvement because the user projected the alias and may not recognise the source name.

Long strings have one subtlety: several rows can hold the same key and so share one payload. The location therefore combines the row and variable of the cell being appended with the offset of the payload. Both halves are true, and the first row to reach a bad payload is the one reported. The empty key needs no location, because an empty span has nothing to decode.

The temporal overflow error already gives the row and column number, so it only needs the name. I keep its wording and put the name in parentheses after the column number, so the two kinds of conversion error can be read the same way. The exception type stays InvalidDataException in all three places, with the original exception kept as the inner one.

Successful reads should cost nothing extra that matters. The description is built only inside a catch, and the long-string branch gains one small struct per non-empty value. The byte counts returned to the loop are computed as before, so batch boundaries don't move. The readers that construct this stream pass the dataset, projection, progress and release callback, and none of that changes. Anyone matching on the old row-only texts would notice the new wording, which is the point of the request.

Tests should pin the complete message for a bad UTF-8 long string, for a bad fixed-width string in a legacy encoding with a strict decoder, and for an alias with and without a source location. The ordinary fixed-width UTF-8 message should be asserted verbatim, since it must come out of the shared helper exactly as it does now. A two-row dataset sharing one bad payload is worth adding, with the first row expected in the text, and so is a temporal overflow that checks for the variable name. I also want a check that projecting the bad long string as Binary still succeeds, because every message now gives that advice.

@@ -3,7 +3,8 @@
  * row records in chunks of about 64 KiB into a pooled buffer. It decodes every projected column
  * into per-field column buffers and builds a batch once the plan's row capacity or byte budget is
  * reached. Alias and long-string cells are fetched separately through the dataset's alias reader
- * and string table. Reads must not overlap. Pooled buffers and the release callback are handed
+ * and string table. Text or temporal values that cannot be converted fail the read with an error
+ * naming the row and variable. Reads must not overlap. Pooled buffers and the release callback are handed
  * back when the last row is produced, when a read fails, or on Dispose.
  */
 using System.Buffers;
@@ -67,9 +68,30 @@
           int offset=checked(_nextBufferRow*_data.RowWidth+c.Column.Offset);
           // Alias cells carry their own storage type, bits, encoding and missing flag rather than
           // using the column's.
-          if(c.Column.StorageType==StataStorageType.Alias) {StataCell cell=await _data.Aliases.ReadAsync(c.SourceIndex,_row,token).ConfigureAwait(false);ThrowIfDisposed();if(cell.Storage is StataStorageType.String or StataStorageType.StrL) bytes+=AppendText(buffers[c.PrimaryIndex],c.Type,cell.Bytes.Span,cell.Encoding,cell.SystemMissing,cell.TextLocation);else AppendNumeric(buffers,c,cell.Bits,cell.Release,cell.Storage,cell.SystemMissing);}
-          else if(c.Column.StorageType==StataStorageType.StrL) {StataStrLKey key=_data.StringKey(_rows.AsSpan(offset,8)); if(key==default) bytes+=AppendText(buffers[c.PrimaryIndex],c.Type,ReadOnlySpan<byte>.Empty,_data.Encoding,false);else {var strl=_data.Strings[key];Ensure(ref _value!,strl.Length);await _data.Source.ReadExactlyAsync(strl.Offset,_value.AsMemory(0,strl.Length),token).ConfigureAwait(false);ThrowIfDisposed(); bytes+=AppendText(buffers[c.PrimaryIndex],c.Type,_value.AsSpan(0,strl.Length),_data.Encoding,false);}}
-          else if(c.Column.StorageType==StataStorageType.String) {var raw=_rows.AsSpan(offset,c.Column.Width);int n=raw.IndexOf((byte)0);bytes+=AppendText(buffers[c.PrimaryIndex],c.Type,n>=0?raw[..n]:raw,_data.Encoding,false,new(checked(_data.DataOffset+_row*_data.RowWidth+c.Column.Offset),_row,c.SourceIndex,c.Column.Name.Value));}
+          if(c.Column.StorageType==StataStorageType.Alias)
+          {
+            StataCell cell=await _data.Aliases.ReadAsync(c.SourceIndex,_row,token).ConfigureAwait(false);ThrowIfDisposed();
+            if(cell.Storage is StataStorageType.String or StataStorageType.StrL) bytes+=AppendText(buffers[c.PrimaryIndex],c,cell.Bytes.Span,cell.Encoding,cell.SystemMissing,cell.TextLocation);
+            else AppendNumeric(buffers,c,cell.Bits,cell.Release,cell.Storage,cell.SystemMissing);
+          }
+          else if(c.Column.StorageType==StataStorageType.StrL)
+          {
+            StataStrLKey key=_data.StringKey(_rows.AsSpan(offset,8));
+            if(key==default) bytes+=AppendText(buffers[c.PrimaryIndex],c,ReadOnlySpan<byte>.Empty,_data.Encoding,false);
+            else
+            {
+              var strl=_data.Strings[key];Ensure(ref _value!,strl.Length);
+              await _data.Source.ReadExactlyAsync(strl.Offset,_value.AsMemory(0,strl.Length),token).ConfigureAwait(false);ThrowIfDisposed();
+              // Several rows can share one payload, so the location pairs this cell's row and
+              // variable with the payload's file offset.
+              bytes+=AppendText(buffers[c.PrimaryIndex],c,_value.AsSpan(0,strl.Length),_data.Encoding,false,new(strl.Offset,_row,c.SourceIndex,c.Column.Name.Value));
+            }
+          }
+          else if(c.Column.StorageType==StataStorageType.String)
+          {
+            var raw=_rows.AsSpan(offset,c.Column.Width);int n=raw.IndexOf((byte)0);
+            bytes+=AppendText(buffers[c.PrimaryIndex],c,n>=0?raw[..n]:raw,_data.Encoding,false,new(checked(_data.DataOffset+_row*_data.RowWidth+c.Column.Offset),_row,c.SourceIndex,c.Column.Name.Value));
+          }
           else {AppendNumeric(buffers,c,StataBinary.Bits(_rows.AsSpan(offset,c.Column.Width),_data.Little),_data.Release,c.Column.StorageType,false);bytes+=c.MissingIndex<0?c.Column.Width:c.Column.Width*2L+2L;}
         }
         _row++;_nextBufferRow++;
@@ -107,7 +129,10 @@
       if(column.Temporal.ArrowType!=null)
       {long code;bool date,rounded;
         try{code=column.Temporal.Decode(StataBinary.Number(bits,storage),out date,out rounded);}
-        catch(OverflowException ex){throw new InvalidDataException($"Stata temporal value at row {_row+1}, column {column.SourceIndex+1} exceeds the Arrow range.",ex);}
+        catch(OverflowException ex)
+        {
+          throw new InvalidDataException($"Stata temporal value at row {_row+1}, column {column.SourceIndex+1} ('{column.Column.Name.Value}') exceeds the Arrow range.",ex);
+        }
         primary.AppendTemporal(code,date);
         // The rounding diagnostic is reported at most once per stream.
         if(rounded&&!_roundingReported){_roundingReported=true;_plan.Options.Diagnostics?.Report(new StataDiagnostic("MicrosecondRounding","Temporal fractions were rounded to microseconds using ties to even.",null,column.SourceIndex));ThrowIfDisposed();}
@@ -115,29 +140,46 @@
       else primary.AppendBits(bits);
       if(column.MissingIndex>=0)buffers[column.MissingIndex].AppendNull();
     }
-    private int AppendText(StataColumnBuffer buffer,IArrowType type,ReadOnlySpan<byte> bytes,Encoding encoding,bool system,StataFixedTextLocation location=default)
+    /// <summary>
+    /// Names the cell a text decoding error belongs to. index is the failing position within the
+    /// cell's bytes.
+    /// </summary>
+    private string DescribeTextCell(StataProjectedColumn column,StataFixedTextLocation location,int index)
+    {
+      string variable=$"variable {column.SourceIndex+1} ('{column.Column.Name.Value}')";
+      // Without a file position, the offset can only be given from the start of the value.
+      if(location.Name==null)return $"row {_row+1}, {variable}, byte offset {index} within the value";
+      // Adding index to the cell's file offset points at the bad byte.
+      string cell=$"row {location.Row+1}, variable {location.Column+1} ('{location.Name}'), absolute byte offset {checked(location.Offset+index)}";
+      // An alias cell's location describes where its text is stored, so the projected variable and
+      // the row being read are named as well.
+      return column.Column.StorageType==StataStorageType.Alias?$"{cell}, read through alias {variable} at row {_row+1}":cell;
+    }
+    private int AppendText(StataColumnBuffer buffer,StataProjectedColumn column,ReadOnlySpan<byte> bytes,Encoding encoding,bool system,StataFixedTextLocation location=default)
     {
       // The returned count feeds the byte budget as payload length plus 5. In non-raw mode, empty
       // and system-missing text become null.
       if(_plan.Options.Mode!=StataValueMode.Raw&&(system||bytes.Length==0)){buffer.AppendNull();return 5;}
-      if(type.TypeId==ArrowTypeId.Binary){buffer.AppendBytes(bytes);return checked(bytes.Length+5);}
+      if(column.Type.TypeId==ArrowTypeId.Binary){buffer.AppendBytes(bytes);return checked(bytes.Length+5);}
       if(encoding.CodePage==Encoding.UTF8.CodePage)
       {
         // GetCharCount only validates the text, and the original bytes are appended unchanged.
         try{encoding.GetCharCount(bytes);}
         catch(DecoderFallbackException ex)
         {
-          // ex.Index is a position within the span, so adding it to the cell's file offset points
-          // at the bad byte.
-          if(location.Name!=null)throw new InvalidDataException($"Invalid UTF-8 at Stata row {location.Row+1}, variable {location.Column+1} ('{location.Name}'), absolute byte offset {checked(location.Offset+ex.Index)}. Use Binary character output to retain its bytes.",ex);
-          throw new InvalidDataException($"Invalid UTF-8 observation text at Stata row {_row+1}. Use explicit Binary character output to retain its bytes.",ex);
+          throw new InvalidDataException($"Invalid UTF-8 at Stata {DescribeTextCell(column,location,ex.Index)}. Use Binary character output to retain its bytes.",ex);
         }
         buffer.AppendBytes(bytes);return checked(bytes.Length+5);
       }
       // The char scratch grows to the encoding's maximum char count, and the smaller array goes
       // back to the pool.
       int max=encoding.GetMaxCharCount(bytes.Length);if(_characters==null||_characters.Length<max){var r=ArrayPool<char>.Shared.Rent(max);if(_characters!=null)ArrayPool<char>.Shared.Return(_characters);_characters=r;}
-      int count;try{count=encoding.GetChars(bytes,_characters);}catch(DecoderFallbackException ex){throw new InvalidDataException($"Invalid observation text for the selected encoding at Stata row {_row+1}.",ex);}
+      int count;
+      try{count=encoding.GetChars(bytes,_characters);}
+      catch(DecoderFallbackException ex)
+      {
+        throw new InvalidDataException($"Invalid observation text for the selected encoding at Stata {DescribeTextCell(column,location,ex.Index)}. Use Binary character output to retain its bytes.",ex);
+      }
       Ensure(ref _utf8!,Encoding.UTF8.GetMaxByteCount(count));
       int utf8=Encoding.UTF8.GetBytes(_characters.AsSpan(0,count),_utf8);buffer.AppendBytes(_utf8.AsSpan(0,utf8));return checked(utf8+5);
     }
